When a caller reads a device telemetry type with a null prefix, the lookup always goes out under `ns`, even if the supplied namespace manager has no such prefix. The lookup then depends on an unbound name, although the manager may well know the element's namespace under another prefix. With a null prefix, `ns` should still be used when it is bound. Otherwise a non-empty prefix bound to the element's own namespace should be used, and `ns` only when there is none. This should hold for the element and attribute reads, single and array, including the Try variants. Explicit prefixes must be passed on untouched, and the parameter documentation should state the rule.

All eight readers that take a `propertyName` accept a nullable `defaultPrefix` and a namespace manager, and all eight fill in the missing prefix the same way, with `defaultPrefix ?? "ns"`. The result goes to a shared generic helper together with `nsmgr`. So the null case is an advertised input, but the value chosen for it is a constant that pays no attention to the manager travelling right beside it.

That constant is only meaningful if whoever built the manager happened to bind `ns`. A prefix has no meaning of its own in XML; it is a local alias for a namespace URI. The generic helpers probably turn the prefix and property name into an XPath expression and evaluate it against the manager, and in that case an unbound prefix is an error in .NET rather than a quiet miss. I still have to check how the Try helpers react, but I would expect the same failure there, because an undefined prefix is a fault in the query and not an absent node.

Take an element in `urn:telemetry` and a manager whose only custom binding is `d` to `urn:telemetry`. Calling `GetDeviceTelemetryTypeFromElement` with property name `Type` and a null prefix currently passes `ns` to the helper, a name the manager cannot resolve. With the new rule, `ns` is found to be unbound, the bindings in scope are searched for the element's namespace, and `d` is passed instead. The helper then gets a prefix that the manager knows and that points at the namespace the element lives in.

Now take a manager that binds `ns` to `urn:telemetry`. Today the null prefix becomes `ns`, and afterwards it becomes `ns` as well, because that binding is checked before anything else. This order matters: someone may have deliberately bound `ns` to a namespace other than that of the element being read, and preferring the element's namespace would silently redirect such a lookup. The new search therefore only starts where the existing default cannot resolve at all.

An explicit prefix has to win without any inspection. If a caller passes `x`, `x` goes through, bound or not, and the manager is not consulted along the way. The same is true of an empty string: the present `??` only replaces null, so an empty prefix already reaches the helper as it is, and I keep that. Correcting a prefix that somebody chose on purpose would hide their mistake and change results outside the null case.

For the search itself, `LookupPrefix` on the manager looks like the obvious call, but it has a trap. It returns a single prefix, and if the namespace is also registered as the default namespace that answer can be the empty string, even though a usable named prefix exists. An empty prefix is of no use here, since XPath 1.0 treats an unprefixed element name as belonging to no namespace. Walking the result of `GetNamespacesInScope` and skipping empty keys avoids that: with both the empty prefix and `d` bound to `urn:telemetry`, it settles on `d` whatever the registration order.

I ask for the bindings with `XmlNamespaceScope.ExcludeXml`, which covers outer scopes as well as the current one and leaves out the built-in `xml` binding. That matches `LookupNamespace`, which also sees outer scopes, so the two checks agree on what counts as bound. `HasNamespace` would have been wrong for the first check, since it only considers the current scope and would miss an `ns` declared before a `PushScope`. If several named prefixes map to the same URI, it makes no difference which one is picked, because they all resolve to the same namespace.

There is still the case where nothing fits: `ns` is unbound and no named prefix maps to the element's namespace. I return `ns` there, as today. Throwing a new exception from the prefix step would change what callers observe for a misconfigured manager, and binding a prefix into the caller's manager would alter an object that is not ours. Keeping the old value leaves that outcome to the helper, exactly as it is now.

Using the element's own namespace as the second choice rests on an assumption: that the property being read shares the namespace of the element holding it. That is the usual shape for child elements, and it is the only namespace these methods can infer from their arguments. For attributes it is less certain, because an unprefixed attribute belongs to no namespace. The attribute readers already ask for a prefixed name by default, though, so resolving that prefix by the same rule is consistent with what they do, and I do not try to redefine attribute matching here.

The rule belongs in one private method, `ResolvePrefix`, since it is now several steps long and has to be identical in all eight readers. Repeating it inline would invite drift, and changing only the element readers would leave the attribute ones with the same blind spot. The public signatures, return types and inlining hints stay as they are. The price on the common path is a method call, plus one lookup when the prefix is null; the dictionary of bindings is only built once `ns` turns out to be unbound.

The documentation needs to follow. At present `defaultPrefix` is described only as the default namespace prefix, which says nothing about null, although the signature allows it. A caller deciding whether to pass a prefix needs to know that null means `ns` first and then a prefix for the element's namespace, so each of the eight parameter descriptions states that order.

Tests should fix the order of preference rather than just one successful read. Useful cases are a manager with only `d` bound, one with `ns` and `d` bound to different namespaces where `ns` must win, one where the empty prefix is registered after `d`, and one with `ns` bound in an outer scope. An explicit prefix alongside a bound `ns` should show that the caller's choice is respected. Running the first case through both element and attribute reads, single and array, would catch a reader that still substitutes the constant by itself.

@@ -24,86 +24,119 @@
   /// </summary>
   /// <param name="element">The XML element.</param>
   /// <param name="propertyName">The property name.</param>
-  /// <param name="defaultPrefix">The default namespace prefix.</param>
+  /// <param name="defaultPrefix">The namespace prefix, or null to use <c>ns</c> or, if that is not bound, a prefix of the element's namespace.</param>
   /// <param name="nsmgr">The namespace manager.</param>
   /// <returns>The enum.</returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
-  public static DeviceTelemetryType GetDeviceTelemetryTypeFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.GetEnumFromElement<DeviceTelemetryType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+  public static DeviceTelemetryType GetDeviceTelemetryTypeFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.GetEnumFromElement<DeviceTelemetryType>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr), nsmgr);
 
   /// <summary>
   /// Tries to get the enum from an element.
   /// </summary>
   /// <param name="element">The XML element.</param>
   /// <param name="propertyName">The property name.</param>
-  /// <param name="defaultPrefix">The default namespace prefix.</param>
+  /// <param name="defaultPrefix">The namespace prefix, or null to use <c>ns</c> or, if that is not bound, a prefix of the element's namespace.</param>
   /// <param name="nsmgr">The namespace manager.</param>
   /// <returns>The enum.</returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
-  public static DeviceTelemetryType? TryGetDeviceTelemetryTypeFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetEnumFromElement<DeviceTelemetryType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+  public static DeviceTelemetryType? TryGetDeviceTelemetryTypeFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetEnumFromElement<DeviceTelemetryType>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr), nsmgr);
 
   /// <summary>
   /// Gets the enum array from an element.
   /// </summary>
   /// <param name="element">The XML element.</param>
   /// <param name="propertyName">The property name.</param>
-  /// <param name="defaultPrefix">The default namespace prefix.</param>
+  /// <param name="defaultPrefix">The namespace prefix, or null to use <c>ns</c> or, if that is not bound, a prefix of the element's namespace.</param>
   /// <param name="nsmgr">The namespace manager.</param>
   /// <returns>The enum array.</returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
-  public static IReadOnlyList<DeviceTelemetryType> GetDeviceTelemetryTypeArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.GetEnumArrayFromElement<DeviceTelemetryType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+  public static IReadOnlyList<DeviceTelemetryType> GetDeviceTelemetryTypeArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.GetEnumArrayFromElement<DeviceTelemetryType>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr), nsmgr);
 
   /// <summary>
   /// Tries to get the enum array from an element.
   /// </summary>
   /// <param name="element">The XML element.</param>
   /// <param name="propertyName">The property name.</param>
-  /// <param name="defaultPrefix">The default namespace prefix.</param>
+  /// <param name="defaultPrefix">The namespace prefix, or null to use <c>ns</c> or, if that is not bound, a prefix of the element's namespace.</param>
   /// <param name="nsmgr">The namespace manager.</param>
   /// <returns>The enum array.</returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
-  public static IReadOnlyList<DeviceTelemetryType> TryGetDeviceTelemetryTypeArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetEnumArrayFromElement<DeviceTelemetryType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+  public static IReadOnlyList<DeviceTelemetryType> TryGetDeviceTelemetryTypeArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetEnumArrayFromElement<DeviceTelemetryType>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr), nsmgr);
 
   /// <summary>
   /// Gets the enum from an attribute.
   /// </summary>
   /// <param name="element">The XML element.</param>
   /// <param name="propertyName">The property name.</param>
-  /// <param name="defaultPrefix">The default namespace prefix.</param>
+  /// <param name="defaultPrefix">The namespace prefix, or null to use <c>ns</c> or, if that is not bound, a prefix of the element's namespace.</param>
   /// <param name="nsmgr">The namespace manager.</param>
   /// <returns>The enum.</returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
-  public static DeviceTelemetryType GetDeviceTelemetryTypeFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.GetEnumFromAttribute<DeviceTelemetryType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+  public static DeviceTelemetryType GetDeviceTelemetryTypeFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.GetEnumFromAttribute<DeviceTelemetryType>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr), nsmgr);
 
   /// <summary>
   /// Tries to get the enum from an attribute.
   /// </summary>
   /// <param name="element">The XML element.</param>
   /// <param name="propertyName">The property name.</param>
-  /// <param name="defaultPrefix">The default namespace prefix.</param>
+  /// <param name="defaultPrefix">The namespace prefix, or null to use <c>ns</c> or, if that is not bound, a prefix of the element's namespace.</param>
   /// <param name="nsmgr">The namespace manager.</param>
   /// <returns>The enum.</returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
-  public static DeviceTelemetryType? TryGetDeviceTelemetryTypeFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetEnumFromAttribute<DeviceTelemetryType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+  public static DeviceTelemetryType? TryGetDeviceTelemetryTypeFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetEnumFromAttribute<DeviceTelemetryType>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr), nsmgr);
 
   /// <summary>
   /// Gets the enum array from an attribute.
   /// </summary>
   /// <param name="element">The XML element.</param>
   /// <param name="propertyName">The property name.</param>
-  /// <param name="defaultPrefix">The default namespace prefix.</param>
+  /// <param name="defaultPrefix">The namespace prefix, or null to use <c>ns</c> or, if that is not bound, a prefix of the element's namespace.</param>
   /// <param name="nsmgr">The namespace manager.</param>
   /// <returns>The enum array.</returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
-  public static IReadOnlyList<DeviceTelemetryType> GetDeviceTelemetryTypeArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.GetEnumArrayFromAttribute<DeviceTelemetryType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+  public static IReadOnlyList<DeviceTelemetryType> GetDeviceTelemetryTypeArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.GetEnumArrayFromAttribute<DeviceTelemetryType>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr), nsmgr);
 
   /// <summary>
   /// Tries to get the enum array from an attribute.
   /// </summary>
   /// <param name="element">The XML element.</param>
   /// <param name="propertyName">The property name.</param>
-  /// <param name="defaultPrefix">The default namespace prefix.</param>
+  /// <param name="defaultPrefix">The namespace prefix, or null to use <c>ns</c> or, if that is not bound, a prefix of the element's namespace.</param>
   /// <param name="nsmgr">The namespace manager.</param>
   /// <returns>The enum array.</returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
-  public static IReadOnlyList<DeviceTelemetryType> TryGetDeviceTelemetryTypeArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetEnumArrayFromAttribute<DeviceTelemetryType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+  public static IReadOnlyList<DeviceTelemetryType> TryGetDeviceTelemetryTypeArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetEnumArrayFromAttribute<DeviceTelemetryType>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr), nsmgr);
+
+  /// <summary>
+  /// Resolves the namespace prefix to look a property up with.
+  /// </summary>
+  /// <param name="element">The XML element.</param>
+  /// <param name="defaultPrefix">The prefix given by the caller, if any.</param>
+  /// <param name="nsmgr">The namespace manager.</param>
+  /// <returns>The given prefix, else <c>ns</c> if it is bound, else a prefix of the element's namespace, else <c>ns</c>.</returns>
+  private static string ResolvePrefix(XmlElement element, string? defaultPrefix, XmlNamespaceManager nsmgr)
+  {
+    const string fallbackPrefix = "ns";
+
+    if (defaultPrefix != null)
+    {
+      return defaultPrefix;
+    }
+
+    if (nsmgr.LookupNamespace(fallbackPrefix) != null)
+    {
+      return fallbackPrefix;
+    }
+
+    // The empty prefix is skipped: XPath reads an unprefixed name as having no namespace.
+    foreach (KeyValuePair<string, string> binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+    {
+      if (binding.Key.Length > 0 && binding.Value == element.NamespaceURI)
+      {
+        return binding.Key;
+      }
+    }
+
+    return fallbackPrefix;
+  }
 }
